There is no way to start the game over. Progress lives in the local database: ball counts, health, experience, power level and the per-enemy win and challenge counters. Nothing in the game puts these back to the values a new player starts with, so the only way out is deleting the database file. I want a reset action that a button can call. It should restore the starting values, keep the chosen username, and make sure the old progress is not saved back afterwards.

Today the starting values exist only inside the seeding branches of Update and in getDataUser. Those branches run only on the frame where CreateTable returns true. The seven ball rows get their counts from an inline `i == 1 || i == 2` check that sets "7" and leaves "0" for the rest. Health, experience and the enemy counters are seeded inline too, and the powerLevel row gets 500 lazily in getDataUser. Once the tables exist, none of this ever runs again, so no code path returns a save to its first state.

I will add a public resetProgress method next to updateUserName, which is already called from UI in the same way. It uses UpdateTable on the existing rows instead of dropping and recreating the tables. Dropping would also discard the username row and would need the whole seeding block in Update to run again, which only happens once per scene load. Updating in place keeps the username, as the task wants. It also keeps the key/value layout and the stored format untouched. The 7/0 ball rule should not be written twice, so I will move it into a small initialBallCount helper. Both the seeding loop and the reset will use it. For ball 1 the helper gives 7, and for ball 3 it gives 0, exactly as the old branch did.

The reset also has to reach persistGO. updateDataDBZ writes pGO's dbCollected, hpPlayer, expPlayer, powerLevel and both enemy dictionaries back to the database, and another part of the program calls it. If only the database changed, the next save would put the old progress right back. So when persistObjectZ is set, the same starting values are written into pGO: dbCollected 7,7,0,0,0,0,0, hpPlayer 1.0, expPlayer 0.0, powerLevel 500, and 0 for every winsCount and challengesCount entry. When persistObjectZ is still null, Update has not found the persist object yet, and justStarted will be true when it does. Update will then call getDataUser, which loads the reset values from the database anyway.

For example, suppose dbCollected is {3,7,1,0,0,2,0} and BulmaKO has 4 wins. Today, calling updateDataDBZ stores exactly those numbers. After resetProgress, the database rows read 7,7,0,0,0,0,0 and BulmaKO has 0 wins. pGO holds the same values, so a following updateDataDBZ writes the starting values again. One edge case is a database where the powerLevel row was never inserted. That happens if only updateDataDBZ ran, never getDataUser. UpdateTable then matches nothing and statusString reports the failure. pGO.powerLevel still becomes 500, and that is the value getDataUser would insert in that situation. I do not call getDataUser from the reset, because it also rescales usernamePanel, and a progress reset should not touch that panel.

A test should reset after writing changed counts with updateDataDBZ. It should then check that each dbZL row reads back 7 for balls 1–2 and 0 for the rest, that health reads 1 and experience 0, that every enemy counter reads 0, and that the username row is unchanged.

@@ -114,13 +114,7 @@
                         string[] ballCols = { "ballName", "ballCount" };
                         string thisBallname = "'dbZL" + i.ToString() + "'";
 
-                        string[] ballValues = { thisBallname, "0" };
-
-                        // The first two balls start with a count of 7 and the other five with 0.
-                        if (i == 1 || i == 2)
-                        {
-                            ballValues[1] = "7";
-                        }
+                        string[] ballValues = { thisBallname, initialBallCount(i).ToString() };
 
                         if (db.InsertIntoSpecific("ballsDataTest6", ballCols, ballValues) == 0)
                         {
@@ -478,6 +472,57 @@
 
     }
 
+    /// <summary>
+    /// Shared by seeding and resetProgress: the first two balls start with a count of 7 and the
+    /// other five with 0.
+    /// </summary>
+    private int initialBallCount(int ballNumber)
+    {
+        return (ballNumber == 1 || ballNumber == 2) ? 7 : 0;
+    }
+
+    /// <summary>
+    /// Puts ball counts, health, experience, powerLevel and enemy counters back to their starting
+    /// values and keeps the username. When persistObjectZ is set, persistGO gets the same values so
+    /// a later updateDataDBZ does not write the old progress back.
+    /// </summary>
+    public void resetProgress()
+    {
+        persistGO pGO = persistObjectZ != null ? persistObjectZ.GetComponent<persistGO>() : null;
+
+        for (int i = 1; i <= 7; i++)
+        {
+            string[] valC = new string[] { "'dbZL" + i.ToString() + "'" };
+            if (db.UpdateTable("ballsDataTest6", new string[] { "ballCount" }, new string[] { initialBallCount(i).ToString() }, new string[] { "ballName" }, valC) == 0)
+            {
+                statusString = "Cannot Reset ballsDataTest6";
+            }
+            if (pGO != null) pGO.dbCollected[i - 1] = initialBallCount(i);
+        }
+
+        string[] fieldNames = { "'health'", "'experience'", "'powerLevel'" };
+        string[] fieldValues = { "1.0", "0.0", "500" };
+        for (int f = 0; f < fieldNames.Length; f++)
+        {
+            if (db.UpdateTable("ballsDataTest8", new string[] { "valueReal" }, new string[] { fieldValues[f] }, new string[] { "fieldName" }, new string[] { fieldNames[f] }) == 0)
+            {
+                statusString = "Cannot Reset ballsDataTest8";
+            }
+        }
+
+        foreach (string enemyName in enemyNames)
+        {
+            string[] valC = new string[] { "'" + enemyName + "'" };
+            if (db.UpdateTable("enemyData2", new string[] { "winsCount", "challengesCount" }, new string[] { "0", "0" }, new string[] { "enemyName" }, valC) == 0)
+            {
+                statusString = "Cannot Reset enemyData2";
+            }
+            if (pGO != null) { pGO.winsCount[enemyName] = 0; pGO.challengesCount[enemyName] = 0; }
+        }
+
+        if (pGO != null) { pGO.hpPlayer = 1.0f; pGO.expPlayer = 0.0f; pGO.powerLevel = 500; }
+    }
+
 
     /// <summary>
     /// Works on the row of tableName whose ballName equals myinfo. It renames that row to myinfo +
